A sheet that stores formats for only some of its rows or columns leaves the others with no format at all, while a sheet that stores none gets the default everywhere. Every row and column within the sheet's bounds that no stored format covers should have the default format, so that a partly formatted sheet does not lose its defaults. Stored formats must keep applying as they do today.

The default row format is applied only when `_record.RowFormatSpans.Length` is zero, and the same holds for columns with `_record.ColFormatSpans.Length`. As soon as one span is stored, that branch is skipped and the method goes straight to the loop over the stored spans. Nothing gives the rows or columns between, before or after those spans a format. A single stored span therefore changes the outcome for every index it does not mention, which cannot be the intent given that an empty list means default everywhere.

The shortest remedy would be to apply the default over the whole range first and let the stored spans go on top. That relies on `ApplyFormat` letting a later call replace an earlier one where they overlap, which I would still have to check. I prefer to work out the uncovered stretches and apply the default only there, so a default call never overlaps a stored span. The walk needs the spans in ascending order of `Start`, so I sort a separate sequence for it and leave the existing loop running over the record array in its own order. If stored spans overlap each other, their relative order of application stays as it is.

Take a sheet whose only row span is 5 to 10. Under the present lines the length is 1, the default branch is skipped, and rows 1 to 4 and 11 to 65536 get no call at all. With the new lines `nextRow` starts at 1, the span starts beyond it, so 1 to 4 gets `RowFormat.Default`; `nextRow` becomes 11, and the final check applies the default to 11 to 65536. For columns stored as 10 to 12 followed by 2 to 3, sorting gives default stretches 1 to 1, 4 to 9 and 13 to 256.

The empty case needs no branch of its own any more: the walk has nothing to visit, the next index is still 1, and the final check covers 1 to 65536 or 1 to 256 exactly as before. Adjacent spans leave no gap because the start is compared strictly with the next index. A span nested inside a longer one must not pull the position backwards, hence the `Math.Max`. A span that ends at the last row or column makes the final check false, so no empty range is applied. I assume stored spans lie within those limits and do not clamp ones that start past them. A record whose spans already cover everything gets no additional calls.

Callers that enumerate the formats of a partly formatted sheet will now find default stretches there, which is the point of the change. Tests should pin down a single span in the middle, spans stored out of order, a nested span, a span touching each end, full coverage and the empty list, for rows and columns alike. Each should check both that the uncovered indexes are default and that the stored height or width and hidden flag survive.

@@ -190,13 +190,18 @@
         {
             var formatSpans = new Standard.RowFormats();
 
-            // With no stored spans, one default format covers rows 1 to 65536, which matches the
-            // row count of the cell matrix.
-            if (_record.RowFormatSpans.Length == 0)
-            {
-                formatSpans.ApplyFormat(1, 65536, RowFormat.Default);
-                return formatSpans;
-            }
+            // Rows 1 to 65536, the row count of the cell matrix, get the default format wherever
+            // no stored span covers them. With no stored spans that is every row.
+            var nextRow = 1;
+            foreach (RowFormatRecord span in _record.RowFormatSpans.OrderBy(s => s.Start))
+            {
+                if (span.Start > nextRow)
+                    formatSpans.ApplyFormat(nextRow, span.Start - 1, RowFormat.Default);
+                nextRow = Math.Max(nextRow, span.End + 1);
+            }
+
+            if (nextRow <= 65536)
+                formatSpans.ApplyFormat(nextRow, 65536, RowFormat.Default);
 
             for (var i = 0; i < _record.RowFormatSpans.Length; i++)
             {
@@ -213,13 +218,18 @@
         {
             var formatSpans = new ColumnFormats();
 
-            if (_record.ColFormatSpans.Length == 0)
-            {
-                // With no stored spans, one default format covers columns 1 to 256, which matches
-                // the column count of the cell matrix.
-                formatSpans.ApplyFormat(1, 256, ColFormat.Default);
-                return formatSpans;
-            }
+            // Columns 1 to 256, the column count of the cell matrix, get the default format
+            // wherever no stored span covers them. With no stored spans that is every column.
+            var nextCol = 1;
+            foreach (ColFormatRecord span in _record.ColFormatSpans.OrderBy(s => s.Start))
+            {
+                if (span.Start > nextCol)
+                    formatSpans.ApplyFormat(nextCol, span.Start - 1, ColFormat.Default);
+                nextCol = Math.Max(nextCol, span.End + 1);
+            }
+
+            if (nextCol <= 256)
+                formatSpans.ApplyFormat(nextCol, 256, ColFormat.Default);
 
             for (var i = 0; i < _record.ColFormatSpans.Length; i++)
             {
